When the game is paused, a small ice shard does not really stop. Pausing only sets a flag on it, so a shard that is still falling keeps falling and can land and push an avatar behind the pause. The impact particles of a shard that has already landed also play on. Please make a pause hold the whole shard: a falling one should hang where it is and carry on with the same speed and spin on resume, and running particles should freeze and then continue. Shards that have already landed must stay put after a resume.

Pause today sets m_IsPaused to true and returns null, and Resume sets it back to false. Nothing in either method touches the rigidbody or the particle system. The flag is presumably what the script's own timing checks, but physics and particles are run by the engine and know nothing about it. So unless the pause also stops engine time, which the need for such a flag makes unlikely, the shard is only half paused.

Take a shard falling at velocity (0, -6, 0) with a spin of (1, 0, 0) when the pause comes. Under the present lines gravity goes on working: with Unity's default 9.81 and no drag, one second of pause leaves it at about (0, -15.81, 0) and several units lower, if it has not already hit something. With the new lines both vectors are stored, the body stands still for the pause however long it lasts, and on resume it continues from the same spot at (0, -6, 0) with spin (1, 0, 0).

To hold the body I make it kinematic, because the collision code already stops the shard that way. Putting the rigidbody to sleep would be shorter, but a sleeping body wakes when something touches it, so it is a weak guarantee. Switching to kinematic loses the motion, so I copy velocity and angularVelocity beforehand. On resume the order matters: isKinematic has to go back to false first, since velocities assigned to a kinematic body do not take.

The signatures suggest another home for the saved state, as Pause returns an object array and Resume receives one. Whether the pause manager hands that array back unchanged is something I would have to check in its code, and Pause returns null at present. Private fields keep the state with the shard, need no casts, and leave the return value as it is. It also still has to be checked that the manager does not freeze rigidbodies itself; if it has already made this one kinematic by the time Pause runs, my condition simply leaves the body alone.

The landed shard is the case most easily broken. After a hit its rigidbody is kinematic and its collider is off, so a resume that always cleared isKinematic would drop it through the ground. I therefore hold only a body that is not kinematic yet, and release only one that this script held. A moving object could still strike a held shard during a pause, if that object is not paused itself. The collision code then makes the shard a landed one, so it must also clear m_IsBodyHeld, or the next resume would set the crack falling.

A second Pause without a Resume between needs care too. If the particles were paused by the first call, isPlaying is false on the second, and the body is kinematic by then, so the saved values would survive either way. I still return early when m_IsPaused is already set, because that states the rule plainly. A Resume without a prior Pause finds both held flags false and does nothing beyond clearing m_IsPaused.

For particles I pause only a system that is playing and remember that I did so. A shard still in the air has probably not started its burst, and calling Play on every resume would set it off before any impact. Play on a paused system continues it, so a burst stopped halfway finishes its second half. Some objects get this component through AddComponent in a test scene, where a rigidbody or the particle child may be absent, so Pause checks for both and such an object pauses as quietly as it does now.

A test should pause a falling shard, let some physics steps pass, and expect an unchanged position, then resume and expect the earlier velocity and spin. A second should pause and resume after a landing and expect isKinematic to remain true. A third should pause during the burst and expect the particle system to be paused, then playing again after the resume, and a last one should confirm that a resume in mid-air starts no particles.

@@ -31,6 +31,15 @@
 		
 		private bool m_IsPaused;
 		
+		// State of a shard that a pause holds in the air, given back on resume.
+		private bool m_IsBodyHeld;
+		
+		private Vector3 m_HeldVelocity;
+		
+		private Vector3 m_HeldAngularVelocity;
+		
+		private bool m_AreParticlesHeld;
+		
 		private PauseManager m_PauseManager;
 		
 		protected override void Start()
@@ -137,6 +146,8 @@
 			this.renderer.enabled = false;
 			this.collider.enabled = false;
 			this.rigidbody.isKinematic = true;
+			// If something hits the shard during a pause, Resume must not let it fall again.
+			m_IsBodyHeld = false;
 			m_IceCrack.renderer.enabled = true;
 			m_Particles.particleSystem.Play();
 		}
@@ -151,7 +162,25 @@
 		
 		public object[] Pause(object layer)
 		{
+			if(m_IsPaused)
+			{
+				return null;
+			}
 			m_IsPaused = true;
+			// Only a shard that has not landed yet is held. A landed one is kinematic already and
+			// has to stay so after the pause.
+			if(this.rigidbody && !this.rigidbody.isKinematic)
+			{
+				m_HeldVelocity = this.rigidbody.velocity;
+				m_HeldAngularVelocity = this.rigidbody.angularVelocity;
+				this.rigidbody.isKinematic = true;
+				m_IsBodyHeld = true;
+			}
+			if(m_Particles && m_Particles.particleSystem && m_Particles.particleSystem.isPlaying)
+			{
+				m_Particles.particleSystem.Pause();
+				m_AreParticlesHeld = true;
+			}
 			return null;
 		}
 		
@@ -164,6 +193,19 @@
 		public void Resume(object[] param, object layer)
 		{
 			m_IsPaused = false;
+			if(m_IsBodyHeld)
+			{
+				m_IsBodyHeld = false;
+				// The velocities only take effect once the body is no longer kinematic.
+				this.rigidbody.isKinematic = false;
+				this.rigidbody.velocity = m_HeldVelocity;
+				this.rigidbody.angularVelocity = m_HeldAngularVelocity;
+			}
+			if(m_AreParticlesHeld)
+			{
+				m_AreParticlesHeld = false;
+				m_Particles.particleSystem.Play();
+			}
 		}
 		
 		public void Unregister()
